Tidy up how the bool persistent data listener reads stored values. The same stored-value assignment to Initial and Current is written out twice, once for subscribing and once for refreshing. The failure case of subscribing is an empty block with the real work under else, and the Target and Progress getters are harder to read than their logic warrants. We want that load rule stated in one place and the code around it flat and easy to follow, so the two paths cannot drift apart. Behaviour must stay exactly as it is, including the different fallbacks and the inspector fields.

The listener copies a stored bool into an entry at two moments. Refresh does it with the entry's own Current as the fallback, and SubscribeToData does it with false as the fallback once the handlers are assigned. Both statements assign Initial and Current from the same GetBool call on the same three fields, stringKey, collection and type. The only real difference is the last argument, and that is easy to miss when each version is a long line of its own.

The risk is drift. If somebody decides that Initial should be treated differently from Current, or that the lookup needs another argument, they have to find both statements and change them alike. Missing one would leave an entry that starts out under one rule and refreshes under another. I want the rule written once, with the fallback as the single thing each caller chooses.

SubscribeToData also has an awkward shape. It tests for failed handler assignment, does nothing in an empty pair of braces, and keeps all the useful work in the else branch. A reader has to stop and ask whether the empty block is unfinished. The comment above it explains that leaving the entry unsubscribed is deliberate, so an explicit return says the same thing in code, and the loading and the Subscribed flag can then follow at the normal indentation.

For the shared part I choose a small static method on the listener that takes the TargetData and a fallback. SubscribeToData receives its entry as a TargetData, not as a TargetDataBool, so an instance method on the nested class would force a cast there. Calling Refresh from SubscribeToData would avoid a new method altogether, but it would change the fallback from false to whatever Current holds. An entry with Current at true and no stored value would then begin as true where today it begins as false, assuming GetBool hands back its last argument for a missing key. That is a change in results, so I reject it.

The Target getter makes a third GetBool call, but I leave that one out of the shared method. It reads through targetKeyValue and writes only targetValue, so it has nothing to do with Initial or Current. A wrapper wide enough to cover all three calls would merely forward four arguments. What the getter does need is the same guard shape: a fixed target returns at once, and a linked one is read and returned. The write to targetValue has to survive, because that field is also the fallback for the next read and is public on a serializable class. I put that in a comment, since a getter that assigns a field looks like a mistake otherwise.

Progress is a single comparison spread over a full block, so I bring it down to a one-line getter in the style that the Target setter already uses. The comparison, the 1.0f and 0.0f results and the comment's meaning all stay.

Take an entry whose Current is false, with true stored under its key and a fixed targetValue of true. Refresh today passes false as the fallback, receives true, and sets both Current and Initial to true; Progress then goes from 0 to 1. With the shared method the same call goes out with the same false, both properties become true, and Progress again reads 1. Now take a subscription where AssignBoolDataEventHandlers returns false. Today control enters the empty block and leaves the method with Initial, Current and Subscribed untouched. The early return leaves all three untouched too.

Nothing outside has to move with this. Other scenes attach this listener by type for keys such as PowerCoresOnline and ModelLoadInProgress, and the class name, the public fields and the overrides they depend on keep their names and signatures. The new method is private, so it adds nothing to the component's public surface, and no serialized field is renamed, added or dropped.

A test should pin down the two fallbacks separately, because that is where a careless merge would go wrong. With nothing stored and Current at true, Refresh should pass true while a successful subscription should pass false. It should also check that Initial equals Current after either path, that a failed assignment leaves Subscribed as it was, and that reading Target through a valid targetKeyValue updates targetValue, while an invalid one returns the fixed value unchanged.

@@ -18,11 +18,14 @@
         {
             get
             {
-                if (targetKeyValue.IsValid)
+                if (!targetKeyValue.IsValid)
                 {
-                    targetValue = PersistentData.Instance.GetBool(targetKeyValue.stringKey, targetKeyValue.collection, targetKeyValue.type, targetValue);
+                    return targetValue;
                 }
 
+                // A linked target is read on every access. The result is kept in targetValue, which
+                // is also the fallback for the next read.
+                targetValue = PersistentData.Instance.GetBool(targetKeyValue.stringKey, targetKeyValue.collection, targetKeyValue.type, targetValue);
                 return targetValue;
             }
             set { targetValue = value; }
@@ -30,18 +33,14 @@
 
         public override float Progress
         {
-            get
-            {
-                // Progress is all or nothing: it is 1 when Current equals Target and 0 otherwise.
-                return (Current == Target ? 1.0f : 0.0f);
-            }
+            // Progress is all or nothing: it is 1 when Current equals Target and 0 otherwise.
+            get { return (Current == Target ? 1.0f : 0.0f); }
         }
 
         public override void Refresh()
         {
-            // Initial and Current both take the stored value, with the current Current as the
-            // fallback.
-            Initial = Current = PersistentData.Instance.GetBool(stringKey, collection, type, Current);
+            // A refresh falls back to the value the entry already holds.
+            LoadStoredValue(this, Current);
         }
     }
 
@@ -60,12 +59,12 @@
         // SubscribeToAllData call tries again.
         if (!PersistentData.Instance.AssignBoolDataEventHandlers(data.stringKey, data.collection, data.type, OnModification, OnRemoval, false))
         {
+            return;
         }
-        else
-        {
-            data.Initial = data.Current = PersistentData.Instance.GetBool(data.stringKey, data.collection, data.type, false);
-            data.Subscribed = true;
-        }
+
+        // A new subscription falls back to false, not to the value the entry already holds.
+        LoadStoredValue(data, false);
+        data.Subscribed = true;
     }
 
     protected override void UnsubscribeToData(TargetData data)
@@ -73,4 +72,11 @@
         PersistentData.Instance.RemoveBoolDataEventHandlers(data.stringKey, data.collection, data.type, OnModification, OnRemoval);
         data.Subscribed = false;
     }
+
+    // Initial and Current both take the stored value of the entry. The caller picks the fallback,
+    // which is the only difference between subscribing and refreshing.
+    static void LoadStoredValue(TargetData data, bool fallback)
+    {
+        data.Initial = data.Current = PersistentData.Instance.GetBool(data.stringKey, data.collection, data.type, fallback);
+    }
 }
